Object captions on the tracker overlay are often unreadable. They always sit at one fixed spot above the rectangle, so they run off the panel near its top or right edge, print over each other when objects are close, and lie under tracks and zones. An object under an active alert loses its caption altogether, just when the operator needs it. Captions should stay inside the panel, avoid one another where there is room, lie above the other layers, and appear in red on alerted objects. A caption moved well away needs a line to its object. The existing object switch should still hide all captions.

The caption of an object is painted in `DrawObjects`, in the same pass as its rectangle, at `new Point(rect.X, rect.Y - 25)`. That position depends on the rectangle and nothing else. It takes no account of the panel size, of captions already painted in the same frame, or of what gets painted later.

Near the top edge this fails plainly. Take a panel of 800 by 600, an object at x 100, y 10, 80 wide and 60 high, and suppose its caption measures 60 by 26. The text goes to y -15, so only its lowest 11 units fall within the panel. The right edge has the same fault: an object at x 770 gets a caption running from 770 to 830, and the last 30 units are lost.

Crowding is the second failure. Two objects at (100, 100) and (110, 104), both 80 by 60, get captions at (100, 75) and (110, 79). With the same text size these overlap by 50 by 22 units, so neither can be read. People walking together would produce this constantly.

The third failure is the one I consider most serious. `DrawObjects` skips any trajectory that has an alert not yet in cooldown, because the alert pass draws a red rectangle for it. That pass draws only the rectangle, through `DrawAlertEvent`. The object therefore loses its name for as long as the alert is active. The information needed is at hand: the event carries a `TrajectoryId`, and the trajectory is normally still in `_trajectories`.

All three come from painting the text too early. A caption can only be placed sensibly once every other caption of the frame is known, and it only stays on top if it is painted last. So I collect captions in a list while the object and alert passes run, and a final `DrawLabels` pass places and paints them. The list is local to a single `ReDraw`, so nothing needs resetting between frames.

A smaller fix would clamp the existing point to the panel. That solves the edges but makes crowding worse, since several captions near the top would all be pushed to y 0, and it does nothing for alerts. Moving the text into a second visual would put it on top, but the order within the existing drawing context already gives that for free.

For placement I try a short fixed list of spots. The first is today's position, 25 units above the rectangle, so a caption with nothing in its way stays exactly where it is. After that come below, right and left. If all four fail, I try up to four further rows above and below, alternating, and a caption placed there gets a thin line to its rectangle. Rows inside the rectangle come last, which is what an object filling the whole panel needs.

With the earlier numbers, the object at y 10 fails the first spot, because -15 is outside, and its caption lands below at (100, 72). The object at x 770 keeps its height, but its caption slides left to x 740. For the two close objects, whichever is placed first stays above. If that is the one at (100, 100), the other goes below to (110, 166), clear of the first.

Order matters, because the first caption placed gets the best spot. Alerted objects go first, then the rest by trajectory id. I could have used the order of `_trajectories`, but I would then have to check whether merging new nodes can reorder it, and a changing order would make captions swap places between frames. Sorting by id removes that question. Captions can still jump when objects move past each other. Remembering each caption's previous spot would soften that, but it brings state that has to be pruned, and I leave it out.

For alerts, one object can have several active entries, for example from different zones. Captioning every rectangle would repeat the same name in a small area. The loop in `DrawAlerts` already runs from the end of the list, so I caption the first rectangle it reaches for each trajectory, which is the newest, since alerts are appended. An alert at 0.25, 0.5 with size 0.1 by 0.2 on the 800 by 600 panel has its rectangle at (200, 300), 80 by 120. Today it shows no text. With the new pass it shows the name in red at (200, 275).

There are cases where an alert still has no caption. `CheckTimout` runs before the alert pass, so the trajectory may already have been dropped, or it may have no nodes. The rectangle is then drawn alone, as now. The object switch also governs alert captions: with it off, no name appears and the red rectangles remain. I keep that rule because the switch is what hides names today, and an operator who has turned them off should not see them return through alerts.

Two numeric details need care. `Rect.IntersectsWith` treats touching edges as an overlap, so extra rows are spaced by the text height plus a gap of 2; spaced by the height alone they would reject each other. And a caption slid to the right edge has x equal to panel width minus text width, so adding the width back can overshoot by a rounding error. The inside check therefore allows half a unit. A caption wider than the panel never passes that check and ends up at the left edge inside its rectangle, which at least shows its beginning.

When every spot is taken, the caption goes to the first inner position even though it overlaps. Dropping it would hide an object's name without any sign, which is worse than a crowded one. Captions avoid only each other; they may still cover another object's rectangle or a track. Treating those as obstacles would push captions far from their objects in any busy scene. The cost is a comparison of each caption with those already placed, which should be negligible for the number of objects a tracker shows.

Tests should pin the placement: a lone object in mid-panel keeps its caption at 25 above, the y 10 object gets (100, 72), and the close pair gives rectangles that do not intersect. A full-panel object should get an inner caption, and only captions in the extra rows should have a connecting line. For alerts, I would check one red caption for two active alerts on one trajectory, none for an unknown trajectory, and none with the object switch off.

@@ -1,6 +1,7 @@
 /*
  * Draws tracker output as a layer over a video panel: labelled object rectangles, trajectory
- * polylines, configured alert zones and lines, red alert rectangles, plus a side list of status
+ * polylines, configured alert zones and lines, red alert rectangles and, above all of these, the
+ * object captions, which are kept apart and inside the panel; plus a side list of status
  * messages. ProcessEvent merges incoming trajectories and alerts into in-memory lists and calls
  * ReDraw, which repaints every layer into one DrawingVisual. In live mode, redraws are throttled
  * to one per quarter second. A one-shot six-second timer, restarted after each live redraw, forces
@@ -34,9 +35,27 @@
     /// </summary>
     static readonly TimeSpan FORCED_UPDATE_PERIOD = new TimeSpan(0, 0, 6);
     /// <summary>
-    /// Shared pen for the rectangles that DrawAlertEvent draws around alerted objects.
+    /// Shared pen for the rectangles that DrawAlertEvent draws around alerted objects; its brush
+    /// also colours their captions.
     /// </summary>
     private static readonly Pen redLine = new Pen(new SolidColorBrush(Color.FromArgb(255, 255, 0, 0)), 2);
+    private const double LABEL_FONT_SIZE = 20;
+    /// <summary>
+    /// Distance from the top edge of a rectangle up to the top of a caption in its usual place.
+    /// </summary>
+    private const double LABEL_RISE = 25;
+    /// <summary>
+    /// Space between a rectangle and a caption below, beside or inside it, and between rows.
+    /// </summary>
+    private const double LABEL_GAP = 2;
+    /// <summary>
+    /// How far a caption may stick out of the panel and still count as inside; absorbs rounding.
+    /// </summary>
+    private const double LABEL_TOLERANCE = 0.5;
+    /// <summary>
+    /// Number of additional caption rows tried when the nearest places are taken.
+    /// </summary>
+    private const int LABEL_EXTRA_ROWS = 4;
 
     public override System.Windows.Media.DrawingVisual GetVisual() => drawingVisual;
 
@@ -246,7 +265,8 @@
     /// <summary>
     /// Example: live, last draw at t, an event at t+0.1s returns without painting; unless a later
     /// event arrives, that change waits for the timer at t+6s. Objects and tracks are drawn before
-    /// CheckTimout, so an expired trajectory is painted once more in that frame.
+    /// CheckTimout, so an expired trajectory is painted once more in that frame. Captions are only
+    /// collected by the object and alert passes; DrawLabels places and paints them last.
     /// </summary>
     private void ReDraw()
     {
@@ -256,11 +276,13 @@
             return;
         using (DrawingContext dc = this.drawingVisual.RenderOpen())
         {
-            DrawObjects(dc);
+            List<ObjectLabel> labels = new List<ObjectLabel>();
+            DrawObjects(dc, labels);
             DrawTracks(dc);
             CheckTimout(_trajectories);
             DrawZones(dc);
-            DrawAlerts(dc);
+            DrawAlerts(dc, labels);
+            DrawLabels(dc, labels);
         }
         // Updated only after a real repaint, so throttled calls do not push the window forward.
         _prevDrawTime = now;
@@ -309,11 +331,10 @@
     }
     /// <summary>
     /// Skips trajectories that have an active alert, since DrawAlerts marks those with a red
-    /// rectangle. The rectangle uses the last node, but the label comes from the last node created
-    /// from a detection; a node without DetectionAndTrackingData gives an empty caption. The label
-    /// is drawn 25 units above the rectangle's top edge.
-    /// </summary>
-    private void DrawObjects(DrawingContext dc)
+    /// rectangle and a caption of their own. The rectangle uses the last node, but the caption
+    /// comes from GetCaption. The caption is only queued here; DrawLabels paints it.
+    /// </summary>
+    private void DrawObjects(DrawingContext dc, List<ObjectLabel> labels)
     {
         if (!_drawTrackObjects.IsChecked) return;
 
@@ -325,14 +346,11 @@
 
             if (_alertEvents.Any(alert => !alert.IsCooldown && alert.Event.TrajectoryId == trajectory.Id))
                 continue;
-            TrajectoryNode node = Trajectory.GetLastNodeCreatedFromDetection(trajectory);
-            string caption = (node.Data as DetectionAndTrackingData)?.RawLabel ?? string.Empty;
+            string caption = GetCaption(trajectory);
             Rect rect = GeometryHelper.GetRect(trajectory.Nodes.Last(), width, height);
             Pen pen = StyleHelper.GetPen(caption);
             dc.DrawRectangle(null, pen, rect);
-            Typeface typeface = new Typeface(StyleDictionary.RegularFontFamily.Source);
-            FormattedText text = new FormattedText(StyleHelper.GetDisplayName(caption), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, 20, pen.Brush);
-            dc.DrawText(text, new Point(rect.X, rect.Y - 25));
+            QueueLabel(labels, trajectory.Id, caption, rect, pen.Brush, false);
         }
     }
     /// <summary>
@@ -479,8 +497,9 @@
     }
     /// <summary>
     /// The Iface values are fractions of the panel: XIface 0.25 on an 800-wide panel puts x at 200.
-    /// </summary>
-    private void DrawAlertEvent(DrawingContext dc, TrackAlertEvent evnt)
+    /// A null captionSource means the rectangle gets no caption.
+    /// </summary>
+    private void DrawAlertEvent(DrawingContext dc, TrackAlertEvent evnt, Trajectory captionSource, List<ObjectLabel> labels)
     {
         if (dc == null) return;
         double pw = DrawPanel.PanelWidth;
@@ -491,13 +510,16 @@
         double y = evnt.YIface * ph;
         Rect rect = new Rect(x, y, w, h);
         dc.DrawRectangle(null, redLine, rect);
+        if (captionSource != null)
+            QueueLabel(labels, captionSource.Id, GetCaption(captionSource), rect, redLine.Brush, true);
     }
     /// <summary>
     /// Distinct zone ids mean each alerted zone is highlighted once, and an id with no matching
     /// zone gives null, which DrawZone ignores. The ids are collected before the cooldown pass, so
-    /// a zone whose alert expires now is still highlighted in this frame.
-    /// </summary>
-    private void DrawAlerts(DrawingContext dc)
+    /// a zone whose alert expires now is still highlighted in this frame. An object with several
+    /// active alerts is captioned once, on the rectangle of the newest one.
+    /// </summary>
+    private void DrawAlerts(DrawingContext dc, List<ObjectLabel> labels)
     {
         HashSet<Guid> alertHashSet = new HashSet<Guid>(_alertEvents.Select(alert => alert.Event.AlertZoneID));
 
@@ -505,15 +527,171 @@
         {
             DrawZone(dc, _alerts?.SingleOrDefault(a => a.ZoneId == alertZoneId), true);
         }
-        // Iterating backwards keeps RemoveAt from shifting entries that have not been visited yet.
+        HashSet<Guid> captioned = new HashSet<Guid>();
+        // Iterating backwards keeps RemoveAt from shifting entries that have not been visited yet,
+        // and reaches the newest alert of each object first.
         for (int i = _alertEvents.Count - 1; i >= 0; --i)
         {
             AlertItem alert = _alertEvents[i];
             if (alert.IsCooldown)
                 _alertEvents.RemoveAt(i);
             else
-                DrawAlertEvent(dc, alert.Event);
-        }
+                DrawAlertEvent(dc, alert.Event, FindCaptionSource(alert.Event, captioned), labels);
+        }
+    }
+    /// <summary>
+    /// Gives the trajectory that names an alerted object, or null when captions are switched off,
+    /// the trajectory is no longer shown, or the object already has its caption in this frame.
+    /// </summary>
+    private Trajectory FindCaptionSource(TrackAlertEvent evnt, HashSet<Guid> captioned)
+    {
+        if (!_drawTrackObjects.IsChecked) return null;
+        Trajectory trajectory = _trajectories.FirstOrDefault(i => i.Id == evnt.TrajectoryId && i.Nodes.Count > 0);
+        if (trajectory == null || !captioned.Add(trajectory.Id))
+            return null;
+        return trajectory;
+    }
+    /// <summary>
+    /// Raw label of the last node created from a detection; a node without
+    /// DetectionAndTrackingData gives an empty caption.
+    /// </summary>
+    private static string GetCaption(Trajectory trajectory)
+    {
+        TrajectoryNode node = Trajectory.GetLastNodeCreatedFromDetection(trajectory);
+        return (node.Data as DetectionAndTrackingData)?.RawLabel ?? string.Empty;
+    }
+    /// <summary>
+    /// Text without any width is not queued, so it cannot take a place from a visible caption.
+    /// </summary>
+    private void QueueLabel(List<ObjectLabel> labels, Guid trajectoryId, string caption, Rect objectRect, Brush brush, bool isAlert)
+    {
+        Typeface typeface = new Typeface(StyleDictionary.RegularFontFamily.Source);
+        FormattedText text = new FormattedText(StyleHelper.GetDisplayName(caption), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, LABEL_FONT_SIZE, brush);
+        if (text.Width <= 0) return;
+        labels.Add(new ObjectLabel(trajectoryId, text, objectRect, brush, isAlert));
+    }
+    /// <summary>
+    /// Alerted objects choose their place first. The order by id keeps the priority of the others
+    /// the same from frame to frame, so captions do not swap places on their own.
+    /// </summary>
+    private void DrawLabels(DrawingContext dc, List<ObjectLabel> labels)
+    {
+        double width = DrawPanel.PanelWidth;
+        double height = DrawPanel.PanelHeight;
+        List<Rect> taken = new List<Rect>();
+        foreach (ObjectLabel label in labels.OrderByDescending(i => i.IsAlert).ThenBy(i => i.TrajectoryId))
+        {
+            bool isDetached;
+            Rect place = PlaceLabel(label, taken, width, height, out isDetached);
+            taken.Add(place);
+            if (isDetached)
+                DrawLeader(dc, label, place);
+            dc.DrawText(label.Text, place.TopLeft);
+        }
+    }
+    /// <summary>
+    /// Takes the first free place: next to the rectangle, then in a row further away, then inside
+    /// it. When nothing is free, the first inner place is used despite the overlap.
+    /// </summary>
+    private static Rect PlaceLabel(ObjectLabel label, List<Rect> taken, double panelWidth, double panelHeight, out bool isDetached)
+    {
+        isDetached = false;
+        foreach (Rect place in GetAdjacentPlaces(label, panelWidth, panelHeight))
+        {
+            if (IsFree(place, taken, panelWidth, panelHeight))
+                return place;
+        }
+        foreach (Rect place in GetDetachedPlaces(label, panelWidth))
+        {
+            if (IsFree(place, taken, panelWidth, panelHeight))
+            {
+                isDetached = true;
+                return place;
+            }
+        }
+        foreach (Rect place in GetInnerPlaces(label, panelWidth, panelHeight))
+        {
+            if (IsFree(place, taken, panelWidth, panelHeight))
+                return place;
+        }
+        return GetInnerPlaces(label, panelWidth, panelHeight).First();
+    }
+    /// <summary>
+    /// Above (the usual place), below, right and left of the rectangle, in that order. Each place
+    /// slides along the edge it lies on to stay inside the panel.
+    /// </summary>
+    private static IEnumerable<Rect> GetAdjacentPlaces(ObjectLabel label, double panelWidth, double panelHeight)
+    {
+        Rect target = label.ObjectRect;
+        double w = label.Text.Width;
+        double h = label.Text.Height;
+        double x = FitIntoPanel(target.X, w, panelWidth);
+        double y = FitIntoPanel(target.Y, h, panelHeight);
+        yield return new Rect(x, target.Y - LABEL_RISE, w, h);
+        yield return new Rect(x, target.Bottom + LABEL_GAP, w, h);
+        yield return new Rect(target.Right + LABEL_GAP, y, w, h);
+        yield return new Rect(target.X - LABEL_GAP - w, y, w, h);
+    }
+    /// <summary>
+    /// Rows beyond the usual places, alternating above and below, nearest first.
+    /// </summary>
+    private static IEnumerable<Rect> GetDetachedPlaces(ObjectLabel label, double panelWidth)
+    {
+        Rect target = label.ObjectRect;
+        double w = label.Text.Width;
+        double h = label.Text.Height;
+        double x = FitIntoPanel(target.X, w, panelWidth);
+        for (int row = 1; row <= LABEL_EXTRA_ROWS; row++)
+        {
+            double shift = row * (h + LABEL_GAP);
+            yield return new Rect(x, target.Y - LABEL_RISE - shift, w, h);
+            yield return new Rect(x, target.Bottom + LABEL_GAP + shift, w, h);
+        }
+    }
+    /// <summary>
+    /// Rows from the top left corner of the rectangle downwards, for objects that fill the panel.
+    /// </summary>
+    private static IEnumerable<Rect> GetInnerPlaces(ObjectLabel label, double panelWidth, double panelHeight)
+    {
+        Rect target = label.ObjectRect;
+        double w = label.Text.Width;
+        double h = label.Text.Height;
+        double x = FitIntoPanel(target.X + LABEL_GAP, w, panelWidth);
+        for (int row = 0; row <= LABEL_EXTRA_ROWS; row++)
+        {
+            double y = target.Y + LABEL_GAP + row * (h + LABEL_GAP);
+            yield return new Rect(x, FitIntoPanel(y, h, panelHeight), w, h);
+        }
+    }
+    /// <summary>
+    /// Moves a span so that it ends within the panel; one longer than the panel starts at zero.
+    /// </summary>
+    private static double FitIntoPanel(double start, double length, double panelLength)
+    {
+        return Math.Max(0, Math.Min(start, panelLength - length));
+    }
+    /// <summary>
+    /// IntersectsWith also counts touching edges, so free places never touch another caption.
+    /// </summary>
+    private static bool IsFree(Rect place, List<Rect> taken, double panelWidth, double panelHeight)
+    {
+        bool isInside = place.Left >= -LABEL_TOLERANCE
+            && place.Top >= -LABEL_TOLERANCE
+            && place.Right <= panelWidth + LABEL_TOLERANCE
+            && place.Bottom <= panelHeight + LABEL_TOLERANCE;
+        return isInside && !taken.Any(other => other.IntersectsWith(place));
+    }
+    /// <summary>
+    /// Joins a detached caption to the nearer left corner of its rectangle.
+    /// </summary>
+    private static void DrawLeader(DrawingContext dc, ObjectLabel label, Rect place)
+    {
+        Rect target = label.ObjectRect;
+        Pen pen = new Pen(label.Brush, 1);
+        if (place.Bottom < target.Top)
+            dc.DrawLine(pen, place.BottomLeft, target.TopLeft);
+        else
+            dc.DrawLine(pen, place.TopLeft, target.BottomLeft);
     }
     /// <summary>
     /// Below 370 wide the alert panel is hidden; otherwise it takes the full height and the width
@@ -570,6 +748,26 @@
     /// </summary>
     private DateTime _prevDrawTime;
     #endregion HoldWidget
+    /// <summary>
+    /// A caption waiting to be placed, with the panel rectangle of the object it names.
+    /// </summary>
+    private sealed class ObjectLabel
+    {
+        public ObjectLabel(Guid trajectoryId, FormattedText text, Rect objectRect, Brush brush, bool isAlert)
+        {
+            TrajectoryId = trajectoryId;
+            Text = text;
+            ObjectRect = objectRect;
+            Brush = brush;
+            IsAlert = isAlert;
+        }
+
+        public Guid TrajectoryId { get; }
+        public FormattedText Text { get; }
+        public Rect ObjectRect { get; }
+        public Brush Brush { get; }
+        public bool IsAlert { get; }
+    }
     /// <summary>
     /// Re-checks the three drawing options and pushes them into _params; the warning-messages
     /// setting is left as it is.
